The example always processes remittance 1 and can only print the finished SEPA direct debit document to the console. To try another remittance you have to edit the code, and to get a file you have to redirect the output. A redirected file can also be half-written if the run fails after some lines have been printed, even though nothing is committed. The example should take an optional remittance number and an optional output path on the command line. When no arguments are given it should behave exactly as it does now. A requested file should only appear once the rows behind it are committed.

Right now `Main` takes no arguments. Every database call gets the remittance number from the constant `COMPROBANTE`. That covers the group query `XML_INFORMACION_PAGO_VTO`, the message identifier built as "REM" + `COMPROBANTE`, the header insert, the line query, the line insert and the final `DAME_C_19_X4_XML` read. The document lines go straight to `Console.WriteLine` while the reader is still being consumed, and `_tx.Commit()` runs only after the last line has been written. So showing a different remittance means recompiling. Getting a file means shell redirection, and a redirected file fills up line by line before the commit. If the reader or the commit fails, the rows are rolled back but the file stays, looking like a document that was generated.

First I make the remittance number an argument. `Main` becomes `Main(string[] p_args)`. A local `_comprobante` starts at `COMPROBANTE` and is overwritten by `int.TryParse` when a first argument is present. Every place that passed `COMPROBANTE` now passes `_comprobante`: both queries, both inserts, the message identifier and the document read. The constant stays as the default, which keeps the run with no arguments identical to today. I check the arguments before the connection is opened, so a bad call never touches the database. If there are more than two arguments, or the first one is not an integer, the usage line goes to `Console.Error`, `Environment.ExitCode` is set to 1, and `Main` returns.

I considered making `_proceso` or the bank and company keys arguments as well. Those are fixed by the sample data the example runs against, so only the remittance number is worth exposing. I also considered a local called `COMPROBANTE` that shadows the constant. That would let the call sites stay as they are, but it would be confusing, so I rename the uses.

Second, the output. I gather the document first, with `.Select(t => t.TEXTO).ToList()` on the `DAME_C_19_X4_XML` result, which matches how `_grupos` is already materialised with `ToList`. `TEXTO` is probably a string, since it was printed directly, and `File.WriteAllLines` relies on that. Without a second argument the list is printed with `Console.WriteLine` and the transaction is committed, the same as before. With a path, the lines go to the path plus ".tmp" through `File.WriteAllLines` with a UTF-8 encoding without a byte order mark, because a BOM in front of the document would be unwelcome. After that the transaction is committed, and only then is the temporary file moved onto the requested name with overwrite. If the write or the commit throws, the catch block deletes the temporary file if it exists and rethrows. The transaction is then disposed without a commit, as the existing comment describes.

I prefer the temporary name over writing straight to the final path. If I wrote to the final path, a failed commit would leave a complete-looking document with no rows behind it. I also considered committing first and writing the file afterwards. Then a write failure would leave committed rows and no file at all, and a rerun would produce a new `_proceso` key rather than recreate the same document. With the temporary name, the only gap left is a failure of the move itself after the commit. In that case the rows are saved and the document sits under the ".tmp" name, which at least keeps it recoverable.

Some comments become false. The header comment at the top says the document is printed and that the commit follows printing, so I change it to say the document is printed or written to a file. The Spanish class summary gets the optional arguments in its run command. The comment about a failed run leaving nothing saved moves into the console branch, and the file branch gets its own comment about the temporary name.

Edge cases: an empty argument list gives the current behaviour exactly. A single argument changes the remittance and still prints. A path whose directory does not exist makes `File.WriteAllLines` throw inside the try. The existence check in the catch keeps `File.Delete` from hiding the original exception behind a second one for the missing directory. An existing file at the target path is replaced, because repeated runs should give the latest document.

Some examples. With no arguments, the calls get 1, the message identifier is built from "REM1", and the lines reach the console before `_tx.Commit()`. Today that is already the result, and it stays so. With the arguments "7" and "remesa.xml", today's code ignores them and still processes remittance 1 on the console. With the new lines, all six uses get 7, the identifier is built from "REM7", and remesa.xml appears only after the commit. With the single argument "siete", today's code runs remittance 1, while the new code prints the usage line and exits with code 1 without opening a connection.

A test should cover three things. The usage error must occur without any database access. No ".tmp" file and no target file may remain when the commit fails. With no arguments, the console output must be the same as before.

@@ -3,18 +3,22 @@
  * transaction. It first reads the remittance lines grouped by due date. It then saves a header
  * whose totals are summed from those groups and saves every line of each group with a running
  * sequence number. Finally it asks the database for the document built from the saved rows and
- * prints it line by line. Every call passes the same key values and the same process time, and the
- * transaction is committed only after the whole document has been printed.
+ * prints it line by line, or writes it to a file when a path is given. Every call passes the same key
+ * values and the same process time, and the transaction is committed only after the whole document
+ * has been printed or written; a file only takes its final name once the commit has succeeded.
  */
 namespace Dalrazo.Bd.Ejemplo
 {
     using System;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using Npgsql;
 
     /// <summary>
     /// Ejemplo: genera el fichero SEPA de adeudos directos (cuaderno 19.14) de la remesa de ejemplo
     /// de stubs/SEPA_PKG.sql y escribe sus líneas. Se ejecuta con stubs/postgres.sh dotnet run --project example
+    /// [comprobante [fichero]]
     /// </summary>
     public static class Programa
     {
@@ -23,8 +27,18 @@
         private const string NOMBRE_EMP = "Empresa de Ejemplo, S.L.", DIR1_EMP = "Plaza de España 1", DIR2_EMP = "28008 Madrid";
         private const string IBAN_EMP = "ES6000491500051234567892", BIC_EMP = "BSCHESMMXXX";
 
-        public static void Main()
+        public static void Main(string[] p_args)
         {
+            // Optional arguments: the remittance number, COMPROBANTE when absent, and the path of the
+            // file that receives the document; without a path the document is printed as before.
+            var _comprobante = COMPROBANTE;
+            if (p_args.Length > 2 || (p_args.Length > 0 && !int.TryParse(p_args[0], out _comprobante)))
+            {
+                Console.Error.WriteLine("Uso: dotnet run --project example [comprobante [fichero]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var _fichero = p_args.Length > 1 ? p_args[1] : null;
             using var _cn = new NpgsqlConnection(Environment.GetEnvironmentVariable("SEPA_PKG_BD"));
             _cn.Open();
             using var _tx = _cn.BeginTransaction();
@@ -35,14 +49,14 @@
             // characters outside the SEPA set; for example, "Peña" becomes "Pena".
             Func<string, string> _limpio = p_texto => Sepa_pkg.CONVERSION_CARACTERES_NO_VALID(_tx, p_texto);
 
-            var _grupos = Sepa_pkg.XML_INFORMACION_PAGO_VTO(_tx, USUARIO, _proceso, GRUPO, EMPRESA, BANCO, MOVIMIENTO, COMPROBANTE,
+            var _grupos = Sepa_pkg.XML_INFORMACION_PAGO_VTO(_tx, USUARIO, _proceso, GRUPO, EMPRESA, BANCO, MOVIMIENTO, _comprobante,
                 "false", null, "REM", null).ToList();
-            var _mensaje = Sepa_pkg.IDENTIFICACION_FICHERO(_tx, "PRE", "REM" + COMPROBANTE);
+            var _mensaje = Sepa_pkg.IDENTIFICACION_FICHERO(_tx, "PRE", "REM" + _comprobante);
             var _acreedor = Sepa_pkg.IDENTIFICADOR_ACREED_PRESENTA(_tx, "EMP1", "1", "034", "000");
             // The nullable sums skip null values and give zero when there are no groups; with
             // groups of 30.10 and 0.20 the header amount is 30.30.
             var _importe = _grupos.Sum(g => g.SUM_OPERACIONES);
-            Sepa_pkg.XML_SEPA_CABECERA_ACTUALIZAR(_tx, "INSERTAR", USUARIO, _proceso, GRUPO, EMPRESA, BANCO, MOVIMIENTO, COMPROBANTE,
+            Sepa_pkg.XML_SEPA_CABECERA_ACTUALIZAR(_tx, "INSERTAR", USUARIO, _proceso, GRUPO, EMPRESA, BANCO, MOVIMIENTO, _comprobante,
                 _proceso.Date, _importe, "EUR", _importe, _mensaje, _grupos.Sum(g => g.N_OPERACIONES), IBAN_EMP, BIC_EMP, "J",
                 _acreedor, _limpio(NOMBRE_EMP), _acreedor, _limpio(NOMBRE_EMP), _limpio(DIR1_EMP), _limpio(DIR2_EMP), "034", "ES",
                 "EUR", "978", null);
@@ -53,10 +67,10 @@
             foreach (var _grupo in _grupos)
             {
                 foreach (var _linea in Sepa_pkg.XML_INFORMACION_PAGO(_tx, USUARIO, _proceso, GRUPO, EMPRESA, BANCO, MOVIMIENTO,
-                    COMPROBANTE, _grupo.FACVTOS_F_VCTO, _grupo.SECUENCIA_ADEUDO, "REM", null))
+                    _comprobante, _grupo.FACVTOS_F_VCTO, _grupo.SECUENCIA_ADEUDO, "REM", null))
                 {
                     Sepa_pkg.XML_SEPA_INF_PAGO_ACTUALIZAR(_tx, "INSERTAR", USUARIO, _proceso, GRUPO, EMPRESA, BANCO, MOVIMIENTO,
-                        COMPROBANTE, ++_n_sec, _linea.FACVTOS_F_VCTO, _linea.CFIVALIBRO_COD, _linea.FACTUTIPO_COD,
+                        _comprobante, ++_n_sec, _linea.FACVTOS_F_VCTO, _linea.CFIVALIBRO_COD, _linea.FACTUTIPO_COD,
                         _linea.FACTURAS_N_FACTURA, _linea.FACVTOS_N_SEC, "C", null, null, _linea.RSOCIAL_COD, _linea.RSOCIAL_COD, null,
                         _linea.IMPORTE_ORDENADO, _linea.MONEDA, _linea.IMPORTE_ORDENADO, _linea.IBAN, _linea.BIC,
                         _limpio(_linea.NO_ESTRUCTURADO), _linea.REFER_ADEUDO, _grupo.SECUENCIA_ADEUDO, _linea.ID_MANDATO,
@@ -67,15 +81,39 @@
             }
 
             // Reads back the saved header and lines, so it must run after both inserts; without a
-            // saved header the routine fails.
-            foreach (var _texto in Sepa_pkg.DAME_C_19_X4_XML(_tx, USUARIO, _proceso, GRUPO, EMPRESA, BANCO, MOVIMIENTO, COMPROBANTE,
-                "false", null, _limpio(NOMBRE_EMP), "ES", _limpio(DIR1_EMP), _limpio(DIR2_EMP), IBAN_EMP, BIC_EMP, "REM"))
+            // saved header the routine fails. The lines are gathered first so that a file only
+            // receives a complete document.
+            var _lineas = Sepa_pkg.DAME_C_19_X4_XML(_tx, USUARIO, _proceso, GRUPO, EMPRESA, BANCO, MOVIMIENTO, _comprobante,
+                "false", null, _limpio(NOMBRE_EMP), "ES", _limpio(DIR1_EMP), _limpio(DIR2_EMP), IBAN_EMP, BIC_EMP, "REM")
+                .Select(t => t.TEXTO).ToList();
+            if (_fichero == null)
             {
-                Console.WriteLine(_texto.TEXTO);
+                foreach (var _texto in _lineas)
+                {
+                    Console.WriteLine(_texto);
+                }
+                // If any call throws before this point, the transaction is disposed without a commit
+                // and nothing saved here remains.
+                _tx.Commit();
+                return;
             }
-            // If any call throws before this point, the transaction is disposed without a commit
-            // and nothing saved here remains.
-            _tx.Commit();
+            // The document is written under a temporary name and takes the requested name only once
+            // the transaction is committed, so a failed run leaves neither rows nor a finished file.
+            var _temporal = _fichero + ".tmp";
+            try
+            {
+                File.WriteAllLines(_temporal, _lineas, new UTF8Encoding(false));
+                _tx.Commit();
+            }
+            catch
+            {
+                if (File.Exists(_temporal))
+                {
+                    File.Delete(_temporal);
+                }
+                throw;
+            }
+            File.Move(_temporal, _fichero, true);
         }
     }
 }
